The bonk tests only check the paths where something happens: a hammer hit eliminates, a carried NPC reaches the trash, the last quest target wins the contract. Nothing pins down what must not happen. A swing that misses, a carried NPC that has not reached the trash, and the elimination of an NPC that is not a quest target are all unchecked. So is a win firing a second time. If the hit range, the trash trigger or the win condition grew too loose, every test would still pass. These negative cases need coverage so that such regressions show up.

Each test builds a BonkLevel and drives it either through BonkLevel.Press and level.Swing, checked at once, or through Host.Press plus Host.Step and Host.Run. Every assertion today but two confirms that an action has its effect; the exceptions are the single elimination despite the extra press and the hidden timer after the post-win police call. Apart from that extra press and that police call, the file never checks that an action which should do nothing really does nothing. For a game mechanic built on ranges and triggers, that is the more fragile half.

The first test, HandDrawsSwingsAndToggles, moves the NPC to (5,0,0) before swinging. It follows the sprite sequence, the swing sound and the hammer collider. That placement probably exists so the swing hits nothing. Yet the test never looks at the NPC afterwards. If the hammer's reach grew or the collider stayed on too long, the NPC would die there and the test would stay green. The cheapest sharpening is to count EliminatedEvent in that test and, once the hand holds the hammer again, assert zero eliminations and a false npc.eliminated. This reuses the listener pattern the elimination test already uses, so no new API is involved.

A miss deserves its own case too, because a hit has two possible outcomes. It can eliminate in place, or, with getTrashed set, it can carry the NPC. A miss should produce neither. It should also leave any police call standing. The elimination test shows that a hit cancels the call the NPC made and hides timerText. I mirror that for a miss. I create a non-quest level, put the NPC at the same (5,0,0), set getTrashed, call the police on the NPC, step, swing and run 0.5 s.

Then I assert the following. The NPC is not eliminated and the event count is 0. Its layer is not 10. Its game object is still active, which is the opposite of the carried state checked in CarriedNPCIsEliminatedAtTheTrash. heldNPC is null and the hand is back to HoldingHammer. timerText is still active. I choose 0.5 s because the first test shows the hand holds the hammer again 0.4 s after the swing starts, so 0.5 s is past the end of any swing. Whether level.Swing already advances time is not something I rely on. Running longer only moves further past the swing.

The trash test has the same gap in space that the first test has in reach. It moves the player straight to (0,0,6) and checks the elimination. It never shows that the trash needs to be reached. I insert a move to (0,0,-6) first, away from the trash, and assert four things there. The NPC is still not eliminated and is still the same heldNPC. The hand is still HoldingTrash. trashFeedback.playCount is 0. The existing move to (0,0,6) and its assertions then run unchanged, including playCount being 1. So the feedback count now shows both "not yet" and "exactly once".

There is a subtlety in that last step. MovePlayer presumably places the player directly, so the second move goes from (0,0,-6) to (0,0,6) rather than from the start. I expect the trash trigger to fire on arrival either way. I keep the final assertions exactly as they are, so I am not loosening anything if the trigger fires on entry.

For the contract, the elimination test uses questNPC: false. That makes it the natural place to check that eliminating a non-target does not win. I add a listener on tracker.OnAllTargetsEliminated and assert it never fired. I also assert police.gameObject stays active, since the win test shows that winning disables the police object. I extend the explanatory comment to say so. Otherwise it would describe only half of what the test now asserts.

In the win test, the last step makes a police call after the win and checks only that no timer shows. A careless handler could re-run the win on later events. So after that call I also assert that won is still 1 and winFeedback.playCount is still 1. A short inline comment says these check that the win does not repeat. This tightens an existing test without dropping any check.

Here is how the changes play out on examples. In HandDrawsSwingsAndToggles with the NPC at (5,0,0), the current lines assert nothing about the NPC after the swing, so an accidental hit would pass. The new lines require eliminated == 0 at the point where hammerEquipped is 2. In the carried case today, the only intermediate state checked is right after Swing. With the new lines, a player at (0,0,-6) must still have heldNPC equal to level.npc and playCount 0, and at (0,0,6) the existing playCount of 1 follows.

I consider putting all the negative checks into one big new test instead of spreading them. But each negative belongs next to its positive twin. The trash test already builds exactly the carried state, and the elimination test already builds a non-quest kill. Reusing them costs a few lines each and keeps the setup honest. Only the miss needs fresh setup, because no existing test combines getTrashed, a police call and an out-of-reach NPC.

The header comment says the file tests the hammer hand and NPC elimination. I widen it to mention the misses and partial moves that must leave an NPC, a police call or the contract untouched. That way a reader of the file knows these negatives are deliberate. The note about the two input styles stays as it is.

Edge cases I am deliberately not pinning: what Inventory does mid-swing, and whether a second swing at a carried NPC does anything. Nothing in the file shows that behaviour, so asserting it would be guessing. Every new assertion restates something the existing positive tests already imply in reverse. Nothing changes for production code. Only the test class gains one fact and tighter assertions, and no existing check is removed or weakened.

@@ -1,5 +1,6 @@
 /*
- * Tests for the hammer hand and for eliminating NPCs, each on a level built by BonkLevel. Inputs
+ * Tests for the hammer hand and for eliminating NPCs, each on a level built by BonkLevel, including
+ * the misses and partial moves that must leave an NPC, a police call or the contract untouched. Inputs
  * go in two ways: after BonkLevel.Press the effect is checked at once, while Host.Press is
  * followed by Host.Step before the check.
  */
@@ -16,6 +17,8 @@
         level.npc.transform.position = new Vector3(5, 0, 0);
         int hammerEquipped = 0;
         level.hand.OnHammerEquipped.AddListener(() => hammerEquipped++);
+        int eliminated = 0;
+        level.npc.EliminatedEvent.AddListener(() => eliminated++);
         Host.Step();
         Assert.Equal(BonkieHandState.HandEmpty, level.hand.CurrentHandState);
         Assert.Equal("hand", level.handImage.sprite.name);
@@ -40,6 +43,9 @@
         Host.Run(0.2f);
         Assert.Equal(BonkieHandState.HoldingHammer, level.hand.CurrentHandState);
         Assert.Equal(2, hammerEquipped);
+        // The NPC stands at (5,0,0), beyond the hammer's reach, so the swing leaves it alive.
+        Assert.Equal(0, eliminated);
+        Assert.False(level.npc.eliminated);
 
         BonkLevel.Press("Inventory");
         Assert.Equal(BonkieHandState.HandEmpty, level.hand.CurrentHandState);
@@ -52,6 +58,8 @@
     {
         var level = new BonkLevel(questNPC: false);
         int eliminated = 0;
+        int won = 0;
+        level.tracker.OnAllTargetsEliminated.AddListener(() => won++);
         level.npc.EliminatedEvent.AddListener(() => eliminated++);
         level.police.CallThePolice(level.npc.gameObject);
         level.Swing();
@@ -60,11 +68,14 @@
 
         // There is one elimination despite both the swing and the extra press. The NPC moves to
         // layer 10 and plays Dead, and the police call it made is cancelled, hiding the timer.
+        // Not being a quest target, it does not win the contract, so the police object stays active.
         Assert.True(level.npc.eliminated);
         Assert.Equal(1, eliminated);
         Assert.Equal(10, level.npc.gameObject.layer);
         Assert.True(level.npc.GetComponentInChildren<Animator>().GetBool("Dead"));
         Assert.False(level.timerText.gameObject.activeSelf);
+        Assert.Equal(0, won);
+        Assert.True(level.police.gameObject.activeSelf);
     }
 
     [Fact]
@@ -80,6 +91,13 @@
         // eliminated. Moving the player to (0,0,6) reaches the trash, which eliminates the NPC and
         // empties the hand.
         Assert.False(level.npc.gameObject.activeSelf || level.npc.eliminated);
+
+        // Walking the other way, to (0,0,-6), does not reach the trash: the NPC stays held.
+        level.MovePlayer(new Vector3(0, 0, -6));
+        Assert.False(level.npc.eliminated);
+        Assert.Same(level.npc, level.hand.heldNPC);
+        Assert.Equal(BonkieHandState.HoldingTrash, level.hand.CurrentHandState);
+        Assert.Equal(0, level.trashFeedback.playCount);
 
         level.MovePlayer(new Vector3(0, 0, 6));
         Assert.True(level.npc.eliminated);
@@ -112,5 +130,32 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         level.police.CallThePolice(level.player.gameObject);
         Assert.False(level.timerText.gameObject.activeSelf);
+        // The win does not repeat.
+        Assert.Equal(1, won);
+        Assert.Equal(1, level.winFeedback.playCount);
+    }
+
+    [Fact]
+    public void SwingOutOfReachLeavesNPCAndPoliceCallAlone()
+    {
+        var level = new BonkLevel(questNPC: false);
+        level.npc.transform.position = new Vector3(5, 0, 0);
+        level.npc.getTrashed = true;
+        int eliminated = 0;
+        level.npc.EliminatedEvent.AddListener(() => eliminated++);
+        level.police.CallThePolice(level.npc.gameObject);
+        Host.Step();
+        level.Swing();
+        Host.Run(0.5f);
+
+        // Out of reach, the swing neither eliminates nor carries the NPC, the hand ends up holding
+        // the hammer again, and the police call the NPC made stays live with its timer showing.
+        Assert.False(level.npc.eliminated);
+        Assert.Equal(0, eliminated);
+        Assert.NotEqual(10, level.npc.gameObject.layer);
+        Assert.True(level.npc.gameObject.activeSelf);
+        Assert.Null(level.hand.heldNPC);
+        Assert.Equal(BonkieHandState.HoldingHammer, level.hand.CurrentHandState);
+        Assert.True(level.timerText.gameObject.activeSelf);
     }
 }
